The audio group class spells out several of its rules twice. Volume and Speed each carry their own copy of the "not below zero, and only act on a real change" logic. How a group's total speed follows from its parent is written once for new groups and again for later updates. The constructor also decides twice whether there is a parent. Copies like these can drift apart, leaving a group mixed or pitched differently depending on how it got there. Please have each rule stated in one place, with no change in values, exceptions, messages or voice routing.

The class has three small rules, and each is written out more than once. The first is what it means to assign a multiplier such as Volume or Speed. The second is how TotalSpeed follows from the group's own Speed and its parent. The third is what being a child or a root means when the group is built. None of the copies disagree today, so this is not a bug hunt. The weakness is that a maintainer who changes one copy has nothing pointing at the other.

The two setters show it most plainly. Both reject a value below 0.0f with an ArgumentOutOfRangeException for "value", both compare with Equals against the backing field, and both store the value before acting. Only the property name in the message and the action differ: Volume talks to the submix voice, Speed calls UpdateTotalSpeed. I want the shared part in one private static method that takes the backing field by ref and says whether anything changed, so that each setter is left with just its own action.

A bool result suits this better than passing the action in as a delegate. A delegate would need a closure over the instance for a single call, and the setters would read less directly. With the bool, the Volume setter still shows its SetVolume call inside an if, and the remark about p_volume keeping the unclamped value still sits right above the code it describes. Filter stays out of it: it is a nullable FilterParams compared with an operator and has no lower bound, so forcing it into the same method would blur the rule.

The details of the comparison have to survive. Take Volume at its initial 1.0 and assign -1: today the guard throws "Volume must not be less than zero." and p_volume stays 1.0. In the shared method the guard also comes first, and the message is built from the property name plus the same ending, so the text and the untouched field are identical. Assign 20000000 instead and p_volume becomes 20000000 while the voice receives 16777216, both now and afterwards, because the Min call stays where it is.

NaN is the odd input worth thinking about. It is not less than 0.0f, so it passes the guard, and NaN.Equals(1.0f) is false, so it is stored and acted on. A second NaN is then equal to the stored one under Equals and is ignored. Writing the shared check with != would act on every repeated NaN, so I keep Equals. I am not proposing to reject NaN here, since that would be a new exception for callers.

TotalSpeed is the rule with the most reach. The constructor computes Speed times the parent's TotalSpeed when there is a parent and otherwise relies on the property's initial 1.0f. UpdateTotalSpeed assigns Speed first and then multiplies by the parent's TotalSpeed if ParentGroup is set. These are two phrasings of the same formula. Sound instances multiply their own Speed by the group's TotalSpeed, so a divergence between the two would be audible as a pitch that depends on whether the group's speed had ever been touched.

I put the formula in a private method next to the TotalSpeed property. It takes the parent as an argument instead of reading ParentGroup itself. The base constructor probably has ParentGroup set by the time this constructor's body runs, but that still has to be checked in the base class, and there is no need to depend on it: the constructor already holds the parent it was given. UpdateTotalSpeed goes on reading ParentGroup at the time of the call, exactly as it does now, so if that property can ever change, the behaviour follows it in the same way.

Numbers for this one: with a parent whose TotalSpeed is 2 and a group whose Speed is set to 0.5, UpdateTotalSpeed today writes 0.5 into TotalSpeed and then 1.0. With the single formula it writes 1.0 once. A new group under that same parent gets 1.0 times 2, so 2, either way. A root group gets its own Speed, which is 1.0 during construction, and that matches the initial value it keeps today. The intermediate write disappears; I do not expect anyone to rely on it, since the instances are only told to update after the final value is in place.

An obvious alternative is to make TotalSpeed a computed property that walks up the parents on each read. That would remove the stored value altogether, but it changes when the product is evaluated and costs a walk for every instance that asks. UpdateTotalSpeed would still be needed to push the change to instances and subgroups. Keeping the stored value and sharing only the formula is the smaller step.

In the constructor, the parent is already cast into xa2Parent, yet the later branch tests parent again and repeats the cast twice. I fold this into one branch that settles both the processing stage and the voice the group sends to. A child takes its parent's stage minus one and its parent's SubmixVoice; a root takes int.MaxValue and the mastering voice. Both candidates are XAudio2 voices, so one local of type Voice can hold either, and SetOutputVoices is then called in a single place.

Order matters a little there. The stage must be known before the SubmixVoice is created, because it is passed to that constructor, so the branch moves ahead of it. The output is only attached after creation, as now. Reading the destination voice slightly earlier is harmless because it belongs to the parent or to the manager, not to the group being built. The weak registration with the manager still comes last, so a failure while creating the voice leaves the same state behind as before.

Tests should pin the shared rules from the outside. Negative Volume and Speed should throw with their respective messages and leave the old value readable. A child created under a parent with TotalSpeed 2 should start at 2 and go to 1 when its Speed becomes 0.5. Changing the parent's Speed afterwards should reach the child through the recursion. Routing is harder to check without an audio device, so for a root, a child and a grandchild I would at least confirm by hand that sound still arrives at the output.

@@ -31,10 +31,8 @@
 			{
 				// p_volume keeps the unclamped value, so the getter returns what was set even when
 				// the voice gets at most 16777216.
-				if (value < 0.0f) throw new ArgumentOutOfRangeException("value", "Volume must not be less than zero.");
-				if (!value.Equals(p_volume))
+				if (SetNonNegative(ref p_volume, value, "Volume"))
 				{
-					p_volume = value;
 					SubmixVoice.SetVolume(Mathx.Min(value, 16777216.0f), 0);
 				}
 			}
@@ -47,16 +45,24 @@
 			get { return p_speed; }
 			set
 			{
-				if (value < 0.0f) throw new ArgumentOutOfRangeException("value", "Speed must not be less than zero.");
-				if (!value.Equals(p_speed))
+				if (SetNonNegative(ref p_speed, value, "Speed"))
 				{
-					p_speed = value;
 					UpdateTotalSpeed();
 				}
 			}
 		}
 
 		internal float TotalSpeed { get; private set; } = 1.0f;
+
+		/// <summary>
+		/// The only place that defines how a group's speed combines with its parent's: the product
+		/// of both for a child, the group's own Speed for a root group. The parent is passed in so
+		/// that the constructor can use its own argument.
+		/// </summary>
+		private float GetTotalSpeed(XA2AudioGroup parent)
+		{
+			return parent != null ? Speed * parent.TotalSpeed : Speed;
+		}
 
 		private FilterParams? p_filter;
 
@@ -80,19 +86,24 @@
 		{
 			_aud = aud;
 			var xa2Parent = (XA2AudioGroup)parent;
-			_processingStage = xa2Parent != null ? xa2Parent._processingStage - 1 : int.MaxValue;
-			SubmixVoice = new SubmixVoice(aud.Device, aud.MasteringVoice.VoiceDetails.InputChannelCount,
-				aud.MasteringVoice.VoiceDetails.InputSampleRate, SubmixVoiceFlags.UseFilter, _processingStage);
-			if (parent != null)
+			// The parent decides both when this group is mixed and where its output goes.
+			Voice outputVoice;
+			if (xa2Parent != null)
 			{
-				SubmixVoice.SetOutputVoices(new VoiceSendDescriptor(((XA2AudioGroup)parent).SubmixVoice));
-				// Speed is still 1.0 here, so a new group starts with its parent's TotalSpeed.
-				TotalSpeed = Speed * ((XA2AudioGroup)parent).TotalSpeed;
+				_processingStage = xa2Parent._processingStage - 1;
+				outputVoice = xa2Parent.SubmixVoice;
 			}
 			else
 			{
-				SubmixVoice.SetOutputVoices(new VoiceSendDescriptor(aud.MasteringVoice));
+				_processingStage = int.MaxValue;
+				outputVoice = aud.MasteringVoice;
 			}
+			SubmixVoice = new SubmixVoice(aud.Device, aud.MasteringVoice.VoiceDetails.InputChannelCount,
+				aud.MasteringVoice.VoiceDetails.InputSampleRate, SubmixVoiceFlags.UseFilter, _processingStage);
+			SubmixVoice.SetOutputVoices(new VoiceSendDescriptor(outputVoice));
+			// Speed is still 1.0 here, so a new group starts with its parent's TotalSpeed, and a
+			// root group starts with 1.0.
+			TotalSpeed = GetTotalSpeed(xa2Parent);
 			// The manager holds only a weak reference, so this registration alone does not keep
 			// the group alive.
 			_weakReference = new WeakReference<IDisposable>(this);
@@ -118,6 +129,22 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Stores a new value for a property that must not be negative. Returns true when the value
+		/// differs from the stored one, so that the setter passes it on only then. Equals is used
+		/// so that setting NaN twice counts as no change.
+		/// </summary>
+		private static bool SetNonNegative(ref float stored, float value, string propertyName)
+		{
+			if (value < 0.0f) throw new ArgumentOutOfRangeException("value", propertyName + " must not be less than zero.");
+			if (value.Equals(stored))
+			{
+				return false;
+			}
+			stored = value;
+			return true;
+		}
+
 		internal void AddInstance(XA2BaseSoundInstance instance)
 		{
 			base.AddInstance(instance);
@@ -135,11 +162,7 @@
 		/// </summary>
 		private void UpdateTotalSpeed()
 		{
-			TotalSpeed = Speed;
-			if (ParentGroup != null)
-			{
-				TotalSpeed *= ((XA2AudioGroup)ParentGroup).TotalSpeed;
-			}
+			TotalSpeed = GetTotalSpeed((XA2AudioGroup)ParentGroup);
 			foreach (var inst in Instances)
 			{
 				((XA2BaseSoundInstance)inst).UpdateVoiceSpeed(true);
